The chat log task repeats the same logic in several places, and the copies now have to be kept in step by hand. The chat notification handler and the announcement handler have identical bodies. The code that drops the two notify handlers appears both in stop and in load. The view update switches over the channel, yet every branch reads the same list. I want each piece of logic written once, with behaviour unchanged: the same list shown, the same notifications appended or dropped, the same handler lifetime. That way a future change to any of them lands in one place.

Three kinds of duplication stand out in this task. They all have the same risk: two copies of one rule that can drift apart the next time someone edits only one of them.

The first is the pair of notify handlers. OnUserChatInfoNtf and OnSystemMessageNtf each log their own name and then run the same steps. They return if state is not TaskState.Running, fetch the newest item with GetOneChatLogItem, and pass it to AddChatLogs only when _chatLogType is Word. The comment on the system handler already says announcements take the same path as chat notifications. The code just does not express that. I want one private method to hold the Running check, the fetch and the Word-only append, and each handler to keep its own Debug.Log line and then call it. The log happens before the Running check today, so both handlers still log even when paused, and that order stays. The comment about dropping notifications while paused or stopped moves onto the shared method, since that is where the rule will live.

The second is handler detachment. OnStop removes EventOnUserChatInfoNtf and EventOnPlayerAnnouncementNtf inside a null check on playerContext. OnLoadResComplete removes the same two handlers, with no null check, before adding them again. I want a small method that performs the two removals. OnStop keeps its null check around the call. OnLoadResComplete calls it without one and then does its two additions as before.

I thought about moving the null check into the helper. That would change OnLoadResComplete slightly, because a null playerContext would skip the removal and fail on the addition instead. The end result is still an exception, but there is no reason to move the failure point, so the guard stays where it is. Removing a delegate that is not attached is a no-op for C# events, so the first load still behaves the same when nothing has been attached yet. The comment above the block about handlers being dropped first so a reload does not add them twice stays accurate.

I am not making a matching attach helper. The additions happen in one place only, so extracting them would not remove any duplication.

The third is the switch in UpdateDynamicDataToViewImpl. The Word case and the System-plus-default case both assign GetChatLogWordAndSytemItemList() to _chatLogs. No channel reads anything else. A reader has to compare the two branches character by character to see that the switch chooses nothing. I want a single assignment with a comment explaining two things. Every channel shows the same word-and-system list, and the selected channel only affects which incoming notifications are appended. That explanation currently sits inside the Word case. The inline remark on the System case becomes part of the same comment. The rest of the method stays as it is: clearing hasNewChatLog, calling UpdateChatState, and calling InitChatLog.

Here is what happens for a few inputs. Say the user picks the System tab, so _chatLogType is System, and the view refreshes. Today the System case runs and _chatLogs gets the word-and-system list. With the single assignment, _chatLogs gets the same list. For Society or Private, today the default branch gives the same list, and so does the new code. Now say a chat notification arrives while the Word tab is shown and the task is running. Both versions log "ChatLogUITask::OnUserChatInfoNtf", fetch one item and append it. If an announcement arrives while the task is paused after the close button, both versions log "ChatLogUITask::OnSystemMessageNtf" and then return at the Running check without fetching anything.

I also looked at the long chain of failure codes in OnSendEnableButtonClick. It has repetition too, but each branch has a different log text, string lookup or formatting step. Folding those together would make this work much larger and would risk changing the order of logs and tips. The channel toggle switch sets both _mode and _chatLogType in parallel. That is another candidate, but it is a separate concern. This change stays with the notification path, the handler lifetime and the view list.

Nothing outside the task is affected. The new methods are private. Callers that fetch the task by name or call SetupForStart(string.Empty) see no difference. There are no public members, events or protocol messages involved. The close-button comment says paused tasks rely on the handlers' Running check. That check now lives in the shared method the handlers call, so the comment stays accurate.

A test should pin down four things. Each handler still logs its own name even when the task is not running. A notification under Word while running appends exactly one item. A notification under any other channel fetches the item but appends nothing. A notification while paused neither fetches nor appends. For the view, the test should confirm that every value of _chatLogType produces the same list from GetChatLogWordAndSytemItemList, and that hasNewChatLog ends up false. For the lifetime, the test should confirm that two loads followed by one stop leave no handler attached, and that two loads leave exactly one of each attached.

@@ -82,11 +82,20 @@
             // @注销
             if (GameClient.instance.playerContext != null)
             {
-                GameClient.instance.playerContext.EventOnUserChatInfoNtf -= OnUserChatInfoNtf;
-                GameClient.instance.playerContext.EventOnPlayerAnnouncementNtf -= OnSystemMessageNtf;
+                DetachNotifyHandlers();
             }
 
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Drops the chat and announcement notify handlers from the player context. Removing a
+        /// handler that is not attached does nothing, so this is safe before the first attach.
+        /// </summary>
+        private void DetachNotifyHandlers()
+        {
+            GameClient.instance.playerContext.EventOnUserChatInfoNtf -= OnUserChatInfoNtf;
+            GameClient.instance.playerContext.EventOnPlayerAnnouncementNtf -= OnSystemMessageNtf;
         }
 
         protected override bool OnResume()
@@ -124,8 +133,7 @@
 
             // Notify handlers are set on each load (dropped first, so a reload does not add them
             // twice) and removed in OnStop.
-            GameClient.instance.playerContext.EventOnUserChatInfoNtf -= OnUserChatInfoNtf;
-            GameClient.instance.playerContext.EventOnPlayerAnnouncementNtf -= OnSystemMessageNtf;
+            DetachNotifyHandlers();
             GameClient.instance.playerContext.EventOnUserChatInfoNtf += OnUserChatInfoNtf;
             GameClient.instance.playerContext.EventOnPlayerAnnouncementNtf+=OnSystemMessageNtf;
 
@@ -160,19 +168,10 @@
         // @ 更新界面
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
-            switch(_chatLogType)
-            {
-                case ChatLogItem.ChatLogType.Word:
-                    // The Word channel and every other channel read the same word-and-system list,
-                    // so switching tabs changes which notifications get appended but not the list
-                    // shown.
-                    _chatLogs = GameClient.instance.playerContext.GetChatLogWordAndSytemItemList();
-                    break;
-                case ChatLogItem.ChatLogType.System:  //暂时没有系统请求所以默认展示
-                default:
-                    _chatLogs = GameClient.instance.playerContext.GetChatLogWordAndSytemItemList();
-                    break;
-            }
+            // Every channel reads the same word-and-system list (there is no separate system
+            // request yet), so switching tabs changes which notifications get appended but not
+            // the list shown.
+            _chatLogs = GameClient.instance.playerContext.GetChatLogWordAndSytemItemList();
             // Showing the log clears the new-message flag, and then the player context recomputes
             // its chat state.
             GameClient.instance.playerContext.hasNewChatLog = false;
@@ -315,29 +314,30 @@
         private void OnUserChatInfoNtf(UserChatInfoNtf UserChatInfoNtf)
         {
             Debug.Log("ChatLogUITask::OnUserChatInfoNtf");
-            // Notifications that arrive while the task is paused or stopped are dropped. Otherwise
-            // the newest item is fetched from the player context and appended only when the Word
-            // channel is shown.
+            AppendNewestChatLog();
+             
+        }
+        //收到系统通知
+        private void OnSystemMessageNtf()
+        {
+            Debug.Log("ChatLogUITask::OnSystemMessageNtf");
+            // System announcements take the same path as chat notifications.
+            AppendNewestChatLog();
+        }
+
+        /// <summary>
+        /// Shared by both notify handlers. Notifications that arrive while the task is paused or
+        /// stopped are dropped. Otherwise the newest item is fetched from the player context and
+        /// appended only when the Word channel is shown.
+        /// </summary>
+        private void AppendNewestChatLog()
+        {
             if (state != TaskState.Running) return;
             ChatLogItem chatLogItem = GameClient.instance.playerContext.GetOneChatLogItem();
             if (_chatLogType == ChatLogItem.ChatLogType.Word)
             {
                 _chatLogUIController.AddChatLogs(chatLogItem);
             }
-             
-        }
-        //收到系统通知
-        private void OnSystemMessageNtf()
-        {
-            Debug.Log("ChatLogUITask::OnSystemMessageNtf");
-            if (state != TaskState.Running) return;
-            // System announcements take the same path as chat notifications: the item is fetched
-            // from the player context and appended only under the Word channel.
-            ChatLogItem chatLogItem = GameClient.instance.playerContext.GetOneChatLogItem();
-            if (_chatLogType == ChatLogItem.ChatLogType.Word)
-            {
-                _chatLogUIController.AddChatLogs(chatLogItem);
-            }
         }
     }
 }
